The dashboard has no way to load its charts together. Every chart has its own action, so a client that draws the whole page sends one request per chart. It also learns that the timber charts do not apply to its company only by getting a reply with no body.

Let a client ask for several charts, or all of them, in one call. The reply should give the data under each chart's name, and should say which requested charts do not apply to the company and which names are not known. The existing chart addresses must keep answering exactly as they do now.

The chart actions here each serve one data set. ChartCountry returns the country sales as JSON, the stock volume action does the same with its own collection, and ChartStockValue picks one of two collections by company type. A page that shows all of them therefore has to make a round trip per panel and put the answers together itself. Nothing in these actions lets a client say that it wants several at once.

The cost is probably more than the extra HTTP overhead. The header comment says that several actions share per-user state through SessionHelper.CurrentState. If that rests on ordinary ASP.NET session state with its default read-write access, requests from one session are served one after another. Chart requests that the browser sends in parallel would then queue on the server anyway, so a single request loses little and saves the repeated setup.

The second awkward point is the timber charts. ChartStockTimberVolume and ChartStockTimberValue give data only when the company type is ROUNDWOOD_ONLY, and any other company receives an EmptyResult. For a client that expects JSON, a reply without a body is a poor way to learn that a panel does not apply. A bundled reply can say it outright, so I want that information in the result and not merely a missing key.

I add one action, DashboardCharts, which takes an array of names and returns an object with three members. Charts maps each chart name to its data, NotAvailable lists requested charts that the company type rules out, and Unknown lists names that match nothing. Leaving the names out means every chart, which is the natural call for the first load of the page. Naming a few suits a partial refresh.

The obvious alternative is to give an existing action such as ChartCountry an optional parameter. I avoid that because T4MVC_HomeController derives from HomeController, and it probably overrides the actions with their present signatures. A changed parameter list would break those overrides at compile time. A new virtual action leaves them alone. The T4MVC template probably has to be run again before anyone builds a link to the new action through it, and until then a plain URL is the way to reach it.

For the mapping from name to data I use a small private list, DashboardChartSources, where each entry holds the name, a flag for charts limited to roundwood-only companies, and a delegate that produces the data. A separate array of names next to a switch would also work, but the two could drift apart when a chart is added. With one list, the set of all charts and the lookup by name come from the same place. The delegates run only when their chart is asked for, so building the list does no chart work.

The names are the action names without the Chart prefix, so Country goes with ChartCountry and StockValue with ChartStockValue. I compare them without regard to case and always answer with the spelling from the list. A client that sends country gets its data under Country. That needs to be known on the client side, because the reply key can differ from the text that was sent.

The stock value chart needs some care, since its action holds the choice between InventoryRoundwoodHelper and InventoryHelper. Copying that branch into the bundle would give the rule two homes. I move the choice into GetStockValueData, which both the action and the list use. Json already takes its data as an object, so passing the collection through a method that returns object does not alter what is serialized.

The company-type comparison itself becomes IsRoundwoodOnly, used by the two timber actions, by the stock value choice and by the new action. The timber actions keep their shape and still answer other company types with an EmptyResult. I deliberately do not route them through the bundle's list, because their empty reply is existing behaviour that a client may depend on. The single-call actions such as ChartCountry also stay as they are, as wrapping one helper call in another layer gains nothing.

Take a company that is not roundwood-only and a page that wants Country and StockTimberVolume. Today that is two requests: ChartCountry returns the sales as JSON, and ChartStockTimberVolume returns no body. With the new action, names=Country&names=StockTimberVolume gives Charts with the single key Country, NotAvailable with StockTimberVolume, and an empty Unknown. For a roundwood-only company the same call puts both keys in Charts and leaves both lists empty.

With names=country&names=Country&names=Foo, the first name resolves to Country and its data is produced once. The second finds the key already present and is skipped, and Foo lands in Unknown. I prefer this to rejecting the whole call, since one mistyped name should not cost the page its other panels. A comma-joined value such as names=Country,Bench binds as one string and so appears in Unknown as a whole. The array parameter expects the name to be repeated, and the reply makes that mistake easy to spot.

An exception in one data call fails the whole bundled request, while separate requests would lose just the one panel. I leave it that way, because catching it here would hide the fault from whatever error handling the application has. A client that needs that isolation can still use the single addresses. The reply is also larger than any single chart, and the MVC JSON serializer has a length limit, so it still has to be checked that the full set stays comfortably below it with real data.

The rest is small. Dictionary and List need System.Collections.Generic, and the header comment gains a sentence about the bundle so that the summary of the class stays complete. The new action passes JsonRequestBehavior.AllowGet like the other JSON actions, which the header states as a rule for this controller. The company type is read once for the gate in the loop, so all names in one call are judged against the same answer, although GetStockValueData asks for itself.

A test should pin down that a call without names returns all nine entries for a roundwood-only company, and seven in Charts plus the two timber names in NotAvailable for any other. It should cover a mixed-case name, a repeated name and an unknown one. It should also confirm that ChartStockValue still chooses its collection by company type and that both timber actions still return an EmptyResult for other companies, because those three are the existing actions whose code I touch.

@@ -3,11 +3,14 @@
  * download and removal, and several maintenance actions that start inventory, waybill, tax-report
  * and mail jobs. Most actions pass straight through to static helpers and wrap the result in View,
  * Json or Redirect, so the business logic lives in those helpers rather than here.
+ * Each dashboard chart has its own action, and DashboardCharts returns several of them in one
+ * reply. The charts it can return are listed in DashboardChartSources.
  * UseViewModeMobile, UseViewModeDefault, UserOptionsForm and LogOut share per-user state through
  * SessionHelper.CurrentState, which later requests then read. Every JSON action passes
  * JsonRequestBehavior.AllowGet, because MVC otherwise refuses to return JSON to a GET request.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using System.Web;
@@ -21,6 +24,34 @@
 {
     public partial class HomeController : Controller
     {
+        // One chart that DashboardCharts can return: the name the client uses for it, whether it
+        // exists only for roundwood-only companies, and the call that produces its data.
+        private sealed class DashboardChartSource {
+            public string Name { get; private set; }
+            public bool RoundwoodOnly { get; private set; }
+            public Func<object> GetData { get; private set; }
+
+            public DashboardChartSource(string name, bool roundwood_only, Func<object> get_data) {
+                Name = name;
+                RoundwoodOnly = roundwood_only;
+                GetData = get_data;
+            }
+        }
+
+        // Each name is the name of the matching single-chart action without its Chart prefix. The
+        // data calls run only when their chart is requested.
+        private static readonly DashboardChartSource[] DashboardChartSources = {
+            new DashboardChartSource("Country", false, () => InventoryHelper.GetCountrySales()),
+            new DashboardChartSource("Bench", false, () => WorkstationHelper.GetBenchChartCollection()),
+            new DashboardChartSource("Contracts", false, () => InventoryHelper.GetContractChartCollection()),
+            new DashboardChartSource("ShipmentsThisMonth", false, () => InventoryHelper.GetShipmentsChartCollection()),
+            new DashboardChartSource("RoundwoodContractStatus", false, () => InventoryHelper.GetRoundwoodContractStatusChartCollection()),
+            new DashboardChartSource("StockVolume", false, () => InventoryHelper.GetStockVolumeChartCollection()),
+            new DashboardChartSource("StockValue", false, () => GetStockValueData()),
+            new DashboardChartSource("StockTimberVolume", true, () => InventoryRoundwoodHelper.GetStockTimberVolumeRoundwoodChartCollection()),
+            new DashboardChartSource("StockTimberValue", true, () => InventoryRoundwoodHelper.GetStockTimberValueRoundwoodChartCollection())
+        };
+
         public virtual ActionResult Multi() {
             return View();
         }
@@ -139,6 +170,43 @@
             return View();
         }
 
+        public virtual ActionResult DashboardCharts(string[] names) {
+            // Without names every chart is requested, in the order of DashboardChartSources.
+            if (names == null || names.Length == 0) {
+                names = Array.ConvertAll(DashboardChartSources, s => s.Name);
+            }
+
+            bool roundwood_only = IsRoundwoodOnly();
+            var charts = new Dictionary<string, object>();
+            var not_available = new List<string>();
+            var unknown = new List<string>();
+
+            foreach (string name in names) {
+                // Names match without regard to case, and the reply always uses the spelling from
+                // DashboardChartSources.
+                DashboardChartSource source = Array.Find(DashboardChartSources,
+                    s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                // An unknown name is reported back and does not stop the other charts.
+                if (source == null) {
+                    if (!unknown.Contains(name)) unknown.Add(name);
+                    continue;
+                }
+
+                // The single timber actions answer other company types with an empty body. Here the
+                // chart is listed instead, so the client can tell that it does not apply.
+                if (source.RoundwoodOnly && !roundwood_only) {
+                    if (!not_available.Contains(source.Name)) not_available.Add(source.Name);
+                    continue;
+                }
+
+                // A chart that is named twice is produced once.
+                if (!charts.ContainsKey(source.Name)) charts.Add(source.Name, source.GetData());
+            }
+
+            return Json(new { Charts = charts, NotAvailable = not_available, Unknown = unknown }, JsonRequestBehavior.AllowGet);
+        }
+
         public virtual ActionResult ChartCountry() {
             return Json(InventoryHelper.GetCountrySales(), JsonRequestBehavior.AllowGet);
         }
@@ -163,22 +231,29 @@
             return Json(InventoryHelper.GetStockVolumeChartCollection(), JsonRequestBehavior.AllowGet);
         }
 
+        private static bool IsRoundwoodOnly() {
+            return CompanyHelper.GetCompanyType() == CompanySetting.CompanyType.ROUNDWOOD_ONLY;
+        }
+
+        private static object GetStockValueData() {
+            // Roundwood-only companies get their stock value from InventoryRoundwoodHelper. Every
+            // other company type gets it from InventoryHelper. ChartStockValue and DashboardCharts
+            // both take the data from here, so they always agree on the source.
+            if (IsRoundwoodOnly()) {
+                return InventoryRoundwoodHelper.GetStockValueRoundwoodChartCollection();
+            }
+            return InventoryHelper.GetStockValueChartCollection();
+        }
+
         public virtual ActionResult ChartStockValue() {
-            // Roundwood-only companies get their stock value from InventoryRoundwoodHelper. Every
-            // other company type gets it from InventoryHelper, so both chart sources answer the
-            // same endpoint.
-            if(CompanyHelper.GetCompanyType() == CompanySetting.CompanyType.ROUNDWOOD_ONLY) {
-                return Json(InventoryRoundwoodHelper.GetStockValueRoundwoodChartCollection(), JsonRequestBehavior.AllowGet);
-            } else {
-                return Json(InventoryHelper.GetStockValueChartCollection(), JsonRequestBehavior.AllowGet);
-            }
+            return Json(GetStockValueData(), JsonRequestBehavior.AllowGet);
         }
 
         public virtual ActionResult ChartStockTimberVolume()
         {
             // Timber volume exists only for roundwood-only companies. Any other type gets an
             // EmptyResult, so the client receives no body instead of JSON.
-            if (CompanyHelper.GetCompanyType() == CompanySetting.CompanyType.ROUNDWOOD_ONLY)
+            if (IsRoundwoodOnly())
             {
                 return Json(InventoryRoundwoodHelper.GetStockTimberVolumeRoundwoodChartCollection(), JsonRequestBehavior.AllowGet);
             }
@@ -189,7 +264,7 @@
         {
             // Same company-type gate as ChartStockTimberVolume: only roundwood-only companies
             // receive chart data.
-            if (CompanyHelper.GetCompanyType() == CompanySetting.CompanyType.ROUNDWOOD_ONLY)
+            if (IsRoundwoodOnly())
             {
                 return Json(InventoryRoundwoodHelper.GetStockTimberValueRoundwoodChartCollection(), JsonRequestBehavior.AllowGet);
             }
